The LAC material can turn the radial strain at the bottom of the layer into a safety factor, but it cannot answer the reverse question: how much strain is allowed for a wanted factor. Designers must guess and retry. Let callers ask the material for that strain directly, consistent with the existing law, refusing factors that are not above zero. Existing safety factor results must stay the same.

The fatigue law for this material sits in a single return statement. It takes the absolute value of MaxRadialDef at LayerSide.Bottom, divides it by 0.006443 and raises the ratio to -3.670667694. That only runs one way, from a strain already computed to a factor. Someone sizing a layer usually starts from the other end, with a factor to reach, and wants the strain limit that goes with it. Since both numbers are literals inside that expression, the only ways to get the limit today are trial and error or copying the coefficients elsewhere, where they could drift apart from the material.

The law is a pure power, so it inverts exactly: the strain is the reference strain times the factor raised to one over the exponent. I prefer that closed form to a search loop, which would need a tolerance and bring its own rounding. Both directions should read the same two coefficients, so I move them into private constants and have the existing return use them. The values and the order of operations are the same, so the safety factor does not change. Constants are not instance state either, so the Serializable class gains no stored field.

The trailing comments quote strain levels for low temperature service and long term cracking. I considered building the feature on those, but they are a single value and a range with no rule for choosing between them, and turning them into limits would be a design decision the code does not support. The inverse needs nothing beyond what the law already states, so the comments stay as they are.

For values, a strain of 0.006443 gives a factor of 1 now and afterwards, and half of it, 0.0032215, gives about 12.73. In the new direction, a factor of 1 gives back 0.006443, 12.73 gives about 0.00322, and 1,000,000 gives about 0.000149. The exponent is negative, so a larger wanted factor means a smaller allowed strain. Factors between 0 and 1 are legitimate and give strains above the reference. Positive infinity gives zero, which mirrors the present law, where zero strain yields infinity. Zero, negative numbers and NaN have no meaningful strain behind them; unchecked, they would come out as infinity or NaN and slip into later calculations, so I reject them with an ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN as well.

The result is a magnitude, because the law discards the sign of the strain, so a caller should compare it with an absolute value; the documentation comment says so. Tests should pin the factor of 1, a round trip through the law within a small relative tolerance, the infinite case, and the refusal of zero, a negative number and NaN. The base class probably has no member with the new method's name, but that still has to be checked.

@@ -8,6 +8,16 @@
     [Serializable]
     public class Material27 : Material
     {
+        /// <summary>
+        /// Bottom radial strain at which the fatigue law gives a safety factor of 1.
+        /// </summary>
+        private const double FatigueReferenceDef = 0.006443;   //SLA5
+
+        /// <summary>
+        /// Exponent of the fatigue law. It is negative, so the factor falls as the strain grows.
+        /// </summary>
+        private const double FatigueExponent = -3.670667694;   //SLA5
+
         /// <summary>
         /// Same parameter list as the other catalogue materials, passed unchanged to the base
         /// constructor.
@@ -50,9 +60,27 @@
             // The reference strain is 0.006443. Equal strain gives 1, and half gives about 12.7.
             // Zero strain gives positive infinity. The trailing comments below the return are
             // never executed.
-            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / 0.006443, -3.670667694);   //SLA5
+            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / FatigueReferenceDef, FatigueExponent);   //SLA5
             // service à basse température = 175 µdef
             // long terme, fissuration par fatigue  = 240 µdef à 75 µdef
+        }
+
+        /// <summary>
+        /// Largest bottom radial strain, as an absolute value, that still gives the wanted
+        /// factor in AlspahltPavementSafetyFactor. A factor of 1 gives the reference strain,
+        /// positive infinity gives zero.
+        /// </summary>
+        /// <param name="safetyFactor">Wanted safety factor, greater than zero.</param>
+        public double MaxRadialDefForSafetyFactor(double safetyFactor)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(safetyFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("safetyFactor", safetyFactor,
+                    "The safety factor must be greater than zero.");
+            }
+
+            return FatigueReferenceDef * Math.Pow(safetyFactor, 1.0 / FatigueExponent);
         }
 
         /// <summary>
